The two built-in themes are each written out as a separate seventeen-line object initializer, and they use different notations: Standard spells every color as decimal red, green and blue arguments, while Classic uses packed decimal integers. Comparing the two themes slot by slot is hard. Adding a theme means copying a whole block, and a slot placed out of order goes unnoticed. Each theme should instead be one compact, ordered list of colors in a single hex notation, mapped onto the theme in one shared place. Every theme must keep exactly the colors it has today. A list with the wrong number of colors should fail clearly instead of leaving some colors unset.

Today `MakeStandardTheme` and `MakeClassicTheme` each build a `Theme` with their own object initializer. Both set `TextureAtlasFilename` to the same "UiTextureAtlasData" and then assign the same sixteen properties in the same order: `PrimaryColor1` to `PrimaryColor8`, `SecondaryColor1` to `SecondaryColor7`, then `TertiaryColor1`. The only real difference between the methods is the color data. The property names, their order and the atlas name are repeated in full. On top of that, the two methods write colors differently. Standard calls `Color.FromNonPremultiplied(r, g, b, 255)` directly, and Classic passes decimal integers such as 4073251 through `MakeColor`.

The cost of this layout is that the color data is spread out and hard to read. A decimal like 16088855 tells a reader nothing about the color until it is converted, and setting Standard's PrimaryColor1 beside Classic's means reading across two different syntaxes. Adding a third theme means copying seventeen lines and editing sixteen of them. A future slot would have to be added to every block by hand. Nothing checks that a theme covers every slot. An initializer that forgets one simply leaves that property at its default.

I want one table per theme and one builder. Each theme becomes a `static readonly int[]` of sixteen packed 0xRRGGBB values in slot order, eight primaries on one line, seven secondaries on the next, and the tertiary on its own line, so the layout itself shows where each group starts. A single private `BuildTheme(int[] palette)` maps index 0 to `PrimaryColor1` through index 15 to `TertiaryColor1`, always through `MakeColor`, and sets the atlas name once. The two theme methods shrink to one line each, and `MakeTheme` with its switch and its `NotSupportedException` stays exactly as it is, so the caller that assigns `Theme.Current` from it sees no difference.

I considered going the other way and turning Classic into component calls like Standard. That would keep one notation, but it still leaves one full initializer per theme, so the duplication stays. Packed hex is the better shared form. It is one token per color, it is what `MakeColor` already decodes, and it lines up in columns. Keeping the decimal literals for Classic would fix the duplication but not the readability, so I convert both themes to hex.

Converting has to be exact, because the task says no color may change. For Standard, each component pair becomes a hex byte. PrimaryColor1 is (168, 165, 150), which is 0xA8A596. `MakeColor(0xA8A596)` masks out 0xA8 = 168 as red, 0xA5 = 165 as green and 0x96 = 150 as blue, with alpha 255, so it gives the same color as the current `FromNonPremultiplied(168, 165, 150, 255)`. TertiaryColor1 (80, 66, 88) becomes 0x504258. For Classic, PrimaryColor1 is 4073251 = 62·65536 + 39·256 + 35, which is 0x3E2723. Today `MakeColor(4073251)` already yields (62, 39, 35), and after the change `MakeColor(0x3E2723)` yields the same, because the integer value is identical. The same holds for SecondaryColor4: 16088855 is 0xF57F17. I check every entry this way, since a single wrong nibble would quietly change a theme.

The comment in `MakeStandardTheme` says that `FromNonPremultiplied` with alpha 255 leaves RGB unchanged. That fact now belongs with `MakeColor`, because every color passes through there, so I move the remark into its summary. The header comment says that Standard gives separate components and Classic gives packed integers, which will no longer be true. I rewrite it to describe the palette layout and the single builder, and I keep the points that remain true: the same atlas name, full opacity, and a new instance on every call. That last point still holds. The palette arrays are shared static data, but `BuildTheme` only reads them and allocates a new `Theme` each time, and `Color` is a value type, so changing one returned theme cannot affect another or the table.

For the slot count I add a `PaletteSize` constant of 16. `BuildTheme` throws `InvalidOperationException` with the expected and actual counts when a palette's length differs. Without the check, a short palette would fail with a bare `IndexOutOfRangeException` partway through the initializer, and a long one would silently drop its extra entries, which usually means everything after a mistake has shifted by one slot. Both shipped palettes have exactly sixteen entries, so no current call can reach this exception. It only fires if someone edits a palette incorrectly, and the message names the problem. `System` is already imported, so no new using is needed.

The edge cases are mostly unchanged. An undefined enum value cast to `ThemeType` still falls to the default branch and throws `NotSupportedException` with the same message. All hex literals are below 0x1000000, so they are positive `int` values and the masking in `MakeColor` works as before. The comment's note about bits above 23 being masked off still describes `MakeColor`, though no palette entry uses them. Static field initializers run before the first use of a static field of the class, so both tables are ready when `BuildTheme` first reads them.

A test should pin down that nothing visible changed. For each `ThemeType`, it should compare all sixteen colors and the atlas name against the current values: the component triples for Standard, and `MakeColor` of the old decimal integers for Classic. That catches any conversion slip. It should check that two calls return distinct instances and that changing one does not affect the other. It should also confirm that an undefined enum value still throws `NotSupportedException`. Every color's alpha should be 255.

@@ -1,8 +1,8 @@
 /*
- * Builds a fresh Theme for a ThemeType. Standard gives each color as separate RGB components,
- * while Classic gives packed 24-bit RGB integers that MakeColor unpacks. Both use the same texture
- * atlas name and full opacity. Every call returns a new instance, so changing one returned theme
- * does not affect another.
+ * Builds a fresh Theme for a ThemeType. Each theme is described by a palette of packed 24-bit
+ * 0xRRGGBB values listed in slot order, and one builder maps any palette onto the Theme properties
+ * through MakeColor. All themes use the same texture atlas name and full opacity. Every call
+ * returns a new instance, so changing one returned theme does not affect another.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +11,24 @@
 {
 	public static class ThemeFactory
 	{
+		// Palettes list packed 0xRRGGBB values in slot order: PrimaryColor1-8 on the first line,
+		// SecondaryColor1-7 on the second, TertiaryColor1 on the third.
+		private const int PaletteSize = 16;
+
+		private static readonly int[] StandardPalette =
+		{
+			0xA8A596, 0xF8F5E5, 0x5E584B, 0xA8A3A9, 0x888679, 0xDFDCD0, 0x7F7D72, 0x817782,
+			0x922B2B, 0x9C3F3E, 0x722020, 0xEA6A60, 0xA24C4B, 0xA93F3E, 0xBA5B5A,
+			0x504258
+		};
+
+		private static readonly int[] ClassicPalette =
+		{
+			0x3E2723, 0x4E342E, 0x5D4037, 0x6D4C41, 0x795548, 0x8D6E63, 0xA1887F, 0xBCAAA4,
+			0xFFF9C4, 0xFFF176, 0xFFEB3B, 0xF57F17, 0xFDD835, 0xFBC02D, 0xF9A825,
+			0xC8E6C9
+		};
+
 		/// <summary>
 		/// Throws NotSupportedException for any ThemeType without a case, including integers cast
 		/// to the enum that match no named value.
@@ -30,58 +48,52 @@
 
 		private static Theme MakeStandardTheme()
 		{
-			// FromNonPremultiplied with alpha 255 leaves the RGB components unchanged, so these
-			// are the exact colors stored.
-			return new Theme
-			{
-				TextureAtlasFilename = "UiTextureAtlasData",
-				PrimaryColor1 = Color.FromNonPremultiplied(168, 165, 150, 255),
-				PrimaryColor2 = Color.FromNonPremultiplied(248, 245, 229, 255),
-				PrimaryColor3 = Color.FromNonPremultiplied(94, 88, 75, 255),
-				PrimaryColor4 = Color.FromNonPremultiplied(168, 163, 169, 255),
-				PrimaryColor5 = Color.FromNonPremultiplied(136, 134, 121, 255),
-				PrimaryColor6 = Color.FromNonPremultiplied(223, 220, 208, 255),
-				PrimaryColor7 = Color.FromNonPremultiplied(127, 125, 114, 255),
-				PrimaryColor8 = Color.FromNonPremultiplied(129, 119, 130, 255),
-				SecondaryColor1 = Color.FromNonPremultiplied(146, 43, 43, 255),
-				SecondaryColor2 = Color.FromNonPremultiplied(156, 63, 62, 255),
-				SecondaryColor3 = Color.FromNonPremultiplied(114, 32, 32, 255),
-				SecondaryColor4 = Color.FromNonPremultiplied(234, 106, 96, 255),
-				SecondaryColor5 = Color.FromNonPremultiplied(162, 76, 75, 255),
-				SecondaryColor6 = Color.FromNonPremultiplied(169, 63, 62, 255),
-				SecondaryColor7 = Color.FromNonPremultiplied(186, 91, 90, 255),
-				TertiaryColor1 = Color.FromNonPremultiplied(80, 66, 88, 255)
-			};
+			return BuildTheme(StandardPalette);
 		}
 
 		private static Theme MakeClassicTheme()
 		{
+			return BuildTheme(ClassicPalette);
+		}
+
+		/// <summary>
+		/// Maps a palette onto a new Theme in slot order. Throws InvalidOperationException unless the
+		/// palette holds exactly PaletteSize entries, so no slot is left unset or silently shifted.
+		/// </summary>
+		private static Theme BuildTheme(int[] palette)
+		{
+			if (palette.Length != PaletteSize)
+			{
+				throw new InvalidOperationException($"Theme palette must have {PaletteSize} colors, found {palette.Length}");
+			}
+
 			return new Theme
 			{
 				TextureAtlasFilename = "UiTextureAtlasData",
-				PrimaryColor1 = MakeColor(4073251),
-				PrimaryColor2 = MakeColor(5125166),
-				PrimaryColor3 = MakeColor(6111287),
-				PrimaryColor4 = MakeColor(7162945),
-				PrimaryColor5 = MakeColor(7951688),
-				PrimaryColor6 = MakeColor(9268835),
-				PrimaryColor7 = MakeColor(10586239),
-				PrimaryColor8 = MakeColor(12364452),
-				SecondaryColor1 = MakeColor(16775620),
-				SecondaryColor2 = MakeColor(16773494),
-				SecondaryColor3 = MakeColor(16771899),
-				SecondaryColor4 = MakeColor(16088855),
-				SecondaryColor5 = MakeColor(16635957),
-				SecondaryColor6 = MakeColor(16498733),
-				SecondaryColor7 = MakeColor(16361509),
-				TertiaryColor1 = MakeColor(13166281)
+				PrimaryColor1 = MakeColor(palette[0]),
+				PrimaryColor2 = MakeColor(palette[1]),
+				PrimaryColor3 = MakeColor(palette[2]),
+				PrimaryColor4 = MakeColor(palette[3]),
+				PrimaryColor5 = MakeColor(palette[4]),
+				PrimaryColor6 = MakeColor(palette[5]),
+				PrimaryColor7 = MakeColor(palette[6]),
+				PrimaryColor8 = MakeColor(palette[7]),
+				SecondaryColor1 = MakeColor(palette[8]),
+				SecondaryColor2 = MakeColor(palette[9]),
+				SecondaryColor3 = MakeColor(palette[10]),
+				SecondaryColor4 = MakeColor(palette[11]),
+				SecondaryColor5 = MakeColor(palette[12]),
+				SecondaryColor6 = MakeColor(palette[13]),
+				SecondaryColor7 = MakeColor(palette[14]),
+				TertiaryColor1 = MakeColor(palette[15])
 			};
 		}
 
 		/// <summary>
 		/// Takes bits 16–23 as red, 8–15 as green and 0–7 as blue; anything above bit 23 is masked
 		/// off and alpha is always 255. Example: 0x123456 gives r = 0x12 (18), g = 0x34 (52), b =
-		/// 0x56 (86).
+		/// 0x56 (86). FromNonPremultiplied with alpha 255 leaves the components unchanged, so the
+		/// stored color is exactly the packed value.
 		/// </summary>
 		private static Color MakeColor(int hex)
 		{
